In live mode the X cursor is placed through SetCursorPosition, but the chart shows the date and series values only while the mouse is over this very chart. When the cursor is driven from elsewhere, the user sees a bare line and no numbers. With the mouse resting on the chart, the numbers stay at the point of the last mouse move. The readout should always match the point under the cursor line. It should appear beside the line when the mouse is elsewhere, and not appear there when the cursor is hidden, scrolled out of view or over the empty right edge. Mouse-driven behaviour and handler arguments stay as they are.

The chart has two ways of moving its X cursor. With IsLive false, Chart_MouseMove places the cursor under the mouse. With IsLive true, the mouse moves only the Y cursor, and SetCursorPosition decides where the X cursor stands. The crosshair readout, which carries the date and the two series values, is meant to belong to that cursor, yet in live mode it is tied entirely to the mouse.

The tie exists in two places. The values are written into markerState.CrossHair only inside Chart_MouseMove, and Chart_Paint draws the crosshair only when IsLive is set and both lastMouseX and lastMouseY are zero or more. Those two fields are recorded by mouse moves and are -1 when the mouse is outside. SetCursorPosition touches neither the values nor the fields, so a cursor moved by a caller arrives without any numbers.

This matters because live mode exists precisely for a cursor that something else controls. ctlSpreadViewControl keeps a SpreadChartView2 field, so a surrounding control probably forwards positions from one chart to another. In that arrangement the user points at one chart and looks across at the second to compare values, and the second offers only a vertical line.

Take a live chart with the mouse outside and a call to SetCursorPosition(3.4), where the third point holds 1.25 in the first series and 1.10 in the second. Today lastMouseX is -1, so the condition in Chart_Paint fails and nothing is drawn but the line. With the new code, 3.4 minus 1 rounds to index 2, the readout is filled with that point's date, 1.25 and 1.10, and it is painted on the cursor line at the height of 1.25.

There is a second, quieter fault. Suppose the mouse rests on the live chart after a move made while the cursor stood at 3.4, and a caller then moves the cursor to 8.0. The crosshair is still drawn at the mouse, but its numbers are those of index 2, because no mouse move has occurred since. Under the new code the paint reads index 7 before drawing, so the numbers agree with the line.

I could fix the first case by having SetCursorPosition write a fake pixel position into lastMouseX and lastMouseY. I reject that, because those fields would stop meaning what their comment says, and Chart_Paint could no longer tell a real mouse from an invented one. The pixel would also go stale as soon as the view is zoomed or the chart is resized.

Remembering the followed position in a new field is another option, but the chart already holds it in CursorX.Position. A second copy would have to be cleared wherever the cursor is hidden or moved by other means. Reading the cursor at paint time avoids that bookkeeping: whatever places the line also determines the readout, including the positions below the axis minimum that are used to hide it. Those map to an index below zero and yield no point.

So I move the reading of a point out of Chart_MouseMove into UpdateReadout, which takes a cursor position and says whether a point lies there. The mouse path calls it and stops on false, just as its own checks stop it now, so handlers are still called only when the cursor is on a point, with the same position and Y cursor value. Errors inside it are logged once and count as no point, which also ends the mouse path where an exception ends it today.

Chart_Paint calls the same method in live mode and then chooses a place to draw. A recorded mouse position wins, so the crosshair stays where users see it now while they are pointing at this chart. Only without one does it ask TryGetCursorAnchor for a pixel. If the mouse is inside and the cursor is hidden or off the points, the crosshair still appears at the mouse with the last values it held, which is what the present condition does too, and I leave that alone.

The anchor needs a height as well as a horizontal place, since there is no mouse to supply one. The value of the first series is the natural choice, because it puts the readout on the line it describes. If that value is NaN, the second series supplies the height instead. PlotData pads the right edge with empty points, and there both values are NaN, so no readout is drawn; showing NaN beside an extrapolated date would tell the user nothing.

Zoom needs care. If the view covers positions 10 to 20 and the cursor stands at 25, the line is out of sight, and a readout for it would float outside the plot. TryGetCursorAnchor therefore compares the position with ViewMinimum and ViewMaximum of the cursor's own axis and gives up outside them. For the height I clamp rather than hide: with a Y view ending at 1.0, a value of 1.25 is placed at 1.0, because the cursor line is still visible and its numbers are still wanted.

The conversion to pixels belongs in the paint handler. ValueToPixelPosition depends on the chart having been laid out, and SetCursorPosition may be called before the first drawing. During painting the scale is current, so the result follows zooming and resizing by itself. Its coordinates are relative to the chart control, like the mouse coordinates that CrossHair.Paint receives today, so both sources can be passed on in the same way.

SetCursorPosition also has to request a full repaint. Moving the chart's cursor may refresh only the strip around the line, and that could clip the readout or leave an old one behind. I call Chart.Invalidate after both the NaN and the ordinary branch. The cost is one chart redraw per cursor move, which is acceptable for a readout that follows pointing, and pending invalidations normally merge. I am assuming that AddOrUpdate only stores its lines and does not itself request painting; that still has to be checked, since it now runs during a paint.

A test should pin down the mapping and the choice of place. Position 3.4 in live mode with the mouse outside should show the third point; NaN, a padded position and a position outside the zoomed view should show nothing. With a mouse position recorded, the crosshair should stay at the mouse while its values change with SetCursorPosition. With IsLive false, no crosshair should be painted at all, and handlers should receive exactly what they receive now. The file header and the comment on lastMouseX also need new wording, because both tie drawing to a recorded mouse position.

@@ -2,10 +2,11 @@
  * Shows two date-based line series in a chart with a crosshair readout, edge-value markers and
  * zoom, and passes mouse, zoom and reset-zoom activity to registered handlers. PlotData fills both
  * series from the trailing window of its arrays and pads the right edge with empty points. Mouse
- * moves read the point under the X cursor into the crosshair and record the pixel position that
- * Chart_Paint uses to draw it, and leaving the chart clears that position. IsLive moves control of
- * the X cursor from the mouse to SetCursorPosition. Handler arguments have the same form as the
- * inputs of SetCursorPosition and ZoomToRange.
+ * moves read the point under the X cursor into the crosshair and record the pixel position where
+ * Chart_Paint draws it, and leaving the chart clears that position. IsLive moves control of the X
+ * cursor from the mouse to SetCursorPosition; Chart_Paint then reads the point again on each paint
+ * and, with no mouse position recorded, draws the crosshair at the cursor. Handler arguments have
+ * the same form as the inputs of SetCursorPosition and ZoomToRange.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Last pixel position of the mouse over the chart; -1 means outside, and Chart_Paint then
-		/// skips the crosshair.
+		/// places the crosshair at the X cursor instead.
 		/// </summary>
 		private int lastMouseX;
 
@@ -282,8 +283,9 @@
 		}
 
 		/// <summary>
-		/// Only acts when IsLive. NaN moves the cursor one unit below the minimum of its axis,
-		/// which hides it.
+		/// Only acts when IsLive. Chart_Paint then shows the values of the point under the cursor.
+		/// NaN moves the cursor one unit below the minimum of its axis, which hides it and, while
+		/// the mouse is outside the chart, the values too.
 		/// </summary>
 		public void SetCursorPosition(double position)
 		{
@@ -310,6 +312,8 @@
 				{
 					this.Chart.ChartAreas[0].CursorX.SetCursorPosition(position);
 				}
+				// The readout is larger than the cursor line, so the whole chart is repainted.
+				this.Chart.Invalidate();
 			}
 			catch (Exception ex)
 			{
@@ -347,16 +351,41 @@
 					this.Chart.ChartAreas[0].CursorX.SetCursorPixelPosition(pointF, true);
 				}
 				this.Chart.ChartAreas[0].CursorY.SetCursorPixelPosition(pointF, false);
+				double position = this.Chart.ChartAreas[0].CursorX.Position;
+				if (!this.UpdateReadout(position, out _))
+				{
+					return;
+				}
+				this.lastMouseX = e.X;
+				this.lastMouseY = e.Y;
+				TGenericChartOnMouseMove handler = this.mouseMoveHandler;
+				if (handler != null)
+				{
+					// Handlers get the X cursor as a point position and the Y cursor in Y-axis
+					// units.
+					handler(this, position, this.Chart.ChartAreas[0].CursorY.Position);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Overspread.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the point under an X cursor position into the crosshair. Returns false when no
+		/// point lies there. The level is the Y value to draw beside, NaN for an empty point.
+		/// </summary>
+		private bool UpdateReadout(double position, out double level)
+		{
+			level = double.NaN;
+			try
+			{
 				Series series = this.Chart.Series[0];
 				Series series2 = this.Chart.Series[1];
-				if (series == null || series2 == null)
-				{
-					return;
-				}
-				double position = this.Chart.ChartAreas[0].CursorX.Position;
-				if (double.IsNaN(position))
-				{
-					return;
+				if (series == null || series2 == null || double.IsNaN(position))
+				{
+					return false;
 				}
 				int count = series.Points.Count;
 				// The series use indexed X values, so cursor position 1 is point 0. Example:
@@ -364,7 +393,7 @@
 				int index = (int)Math.Round(position - 1d);
 				if (index < 0 || index >= count)
 				{
-					return;
+					return false;
 				}
 				DateTime date = DateTime.FromOADate(series.Points[index].XValue);
 				double value = series.Points[index].YValues[0];
@@ -383,20 +412,37 @@
 				}
 				this.markerState.CrossHair.AddOrUpdate(series.Name, series.Color, value, 2);
 				this.markerState.CrossHair.AddOrUpdate(series2.Name, series2.Color, forecastValue, 2);
-				this.lastMouseX = e.X;
-				this.lastMouseY = e.Y;
-				TGenericChartOnMouseMove handler = this.mouseMoveHandler;
-				if (handler != null)
-				{
-					// Handlers get the X cursor as a point position and the Y cursor in Y-axis
-					// units.
-					handler(this, position, this.Chart.ChartAreas[0].CursorY.Position);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Overspread.Error(ex);
-			}
+				level = double.IsNaN(value) ? forecastValue : value;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Overspread.Error(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the pixel on the X cursor line at the height of the level. Returns false for a NaN
+		/// level or a cursor outside the zoomed view. Call it only while painting, when the axis
+		/// scales are current.
+		/// </summary>
+		private static bool TryGetCursorAnchor(ChartArea chartArea, double level, out Point anchor)
+		{
+			anchor = Point.Empty;
+			Axis axisX = chartArea.CursorX.AxisType == AxisType.Primary ? chartArea.AxisX : chartArea.AxisX2;
+			Axis axisY = chartArea.CursorY.AxisType == AxisType.Primary ? chartArea.AxisY : chartArea.AxisY2;
+			double position = chartArea.CursorX.Position;
+			if (double.IsNaN(level) || position < axisX.ScaleView.ViewMinimum || position > axisX.ScaleView.ViewMaximum)
+			{
+				return false;
+			}
+			// A level above or below the zoomed view is moved to its edge, so the values stay visible.
+			double visibleLevel = Math.Min(Math.Max(level, axisY.ScaleView.ViewMinimum), axisY.ScaleView.ViewMaximum);
+			int x = (int)Math.Round(axisX.ValueToPixelPosition(position));
+			int y = (int)Math.Round(axisY.ValueToPixelPosition(visibleLevel));
+			anchor = new Point(x, y);
+			return true;
 		}
 
 		private void Chart_Paint(object sender, PaintEventArgs e)
@@ -428,11 +474,17 @@
 				Rectangle rectangle = new Rectangle(plotX, plotY, plotWidth, plotHeight);
 				this.markerState.EndMarker.Paint(e.Graphics, this.Font, rectangle, areaX);
 				this.markerState.StartMarker.Paint(e.Graphics, this.Font, rectangle, areaX);
-				// The crosshair is drawn only in live mode and only while a mouse position is
-				// recorded.
-				if (this.IsLive && this.lastMouseX >= 0 && this.lastMouseY >= 0)
-				{
-					this.markerState.CrossHair.Paint(e.Graphics, e.ClipRectangle, this.Font, this.ForeColor, this.lastMouseX, this.lastMouseY, rectangle);
+				// The crosshair is drawn only in live mode: at the mouse while its position is
+				// recorded, otherwise at the X cursor if that is on a visible point.
+				if (this.IsLive)
+				{
+					bool hasPoint = this.UpdateReadout(chartArea.CursorX.Position, out double level);
+					Point anchor = new Point(this.lastMouseX, this.lastMouseY);
+					bool mouseInside = this.lastMouseX >= 0 && this.lastMouseY >= 0;
+					if (mouseInside || (hasPoint && TryGetCursorAnchor(chartArea, level, out anchor)))
+					{
+						this.markerState.CrossHair.Paint(e.Graphics, e.ClipRectangle, this.Font, this.ForeColor, anchor.X, anchor.Y, rectangle);
+					}
 				}
 			}
 			catch (Exception ex)
